When the 2013 age calculator puts a patient in category "R", it is hard to find out why. Return code "31" covers a missing age code, age code "U" and an age number of 131 or more. Code "30" says that no category matched, but not which age was looked up, although months are turned into years first. Let code that holds the calculator read which of these situations applied, and the age code and number actually used for the lookup, if there was one. Existing categories and return codes must stay exactly as they are.

The calculator settles on an age category and a return code, and those two output variables are all that it keeps about its decision. For a successful assignment that is enough. For category "R" it is thin, because the two return codes that go with it each leave out something a person tracing a rejected case has to know.

Return code "31" is the clearer example. One condition joins three tests: the age code has zero length, the age number is 131 or more, or the age code is "U". All three lead to the same branch, which sets "R" and "31". A record with no age code at all and a record with code "Y" and number 131 therefore end up with the same category and the same return code, although the first is a missing field and the second is a number past the limit.

Return code "30" has a different gap. It is set when the lookup gives back an empty view, so the meaning is precise, but the age that was looked up is not always the age that was sent in. The comment in the month branch says that 5 M becomes 0 Y and 40 M becomes 1 Y. The translated values sit in the private working fields, so someone who sees "R" with "30" and an input of 40 M has to know the translation rule to work out that the lookup ran with "Y" and 1.

The need is therefore descriptive. The decision itself is sound as far as these lines show, and nothing calls for a different category or code. I want the calculator to state which situation it found and, where a lookup took place, the age code and number passed to it. The natural form is a small set of named outcomes plus two read-only values, all on the calculator object.

The tempting alternative is to split "31" into separate return codes. I reject that because the code is an established output, and whatever reads it probably compares against the present values. A new number would change results for existing input, which is a far bigger matter than explaining them. Composing a message string is another option, but a caller that wants to branch on the cause would then have to compare text, and the wording would become something to preserve. An enum avoids both problems.

I also consider putting the explanation on the data holder next to the other outputs. That would need new members on a class that lives elsewhere, and it would widen what is probably a shared record for the sake of one calculator. The main calculator already keeps the object it constructs in a local variable, age1, so reading a property from it afterwards is simple. It constructs it only when CalculationsFailed is false, so any reading has to sit under that same condition.

The outcome needs a value for every final branch. Entry code "N" or "S" gives category "A" without looking at the age, so it gets its own value, EntryCodeExempt. The "31" branch yields AgeCodeMissing, AgeCodeUnknown or AgeNumberOutOfRange. The lookup yields Assigned or NoMatchingCategory. I leave out a "not determined yet" member, because each of those branches sets the outcome and such a member would only invite callers to handle a state that does not arise.

The order inside the "31" branch needs a decision, since the causes can overlap. With code "U" and number 200, both the unknown code and the number satisfy the condition. The existing condition happens to test the number before "U", but as it only produces a single result, that order carries no meaning today. I report the missing or unknown code first, because a number without a usable unit says nothing. The number is blamed only when there is a code other than "U" to go with it.

Take that input through both versions, with an entry code that is neither "N" nor "S". Under the present lines, "U" with 200 gives "R" and "31" and nothing more. Under the new ones it still gives "R" and "31", and Outcome reads AgeCodeUnknown. With code "Y" and number 131 the pair is again "R" and "31", while Outcome reads AgeNumberOutOfRange. In both cases LookupAgeCode and LookupAgeNum are null, because no lookup ran.

Now take 40 M with no matching row. At present the result is "R" and "30", and the fact that the lookup saw one year stays inside the object. Afterwards the result is the same pair, Outcome is NoMatchingCategory, LookupAgeCode is "Y" and LookupAgeNum is 1. If a row does match, the category comes from the first row as it does now, Outcome is Assigned, and the two lookup values are filled in just the same. They describe the lookup and not the failure, so limiting them to the failing path would be an odd restriction.

LookupAgeNum has to be nullable. Zero is a real age here, since 5 M is looked up as 0 Y, and a plain integer would make an infant look the same as a record that never reached the lookup. I fill both values from the working fields right after the call, when those fields still hold what was passed as arguments. Assigning them earlier would gain nothing and would separate them from the call they describe.

One interaction deserves attention. The limit of 131 is tested on the number as sent, before months are collapsed, so 140 M is turned away with "31" although it would be a small number of years. Whether that is intended is a question for whoever owns the rule, and I leave it alone. The new outcome does at least make it visible, because such a record reports AgeNumberOutOfRange. The documentation on that member should say that the number is judged in whatever unit it arrives, so nobody assumes years.

The comment in the month branch is worth extending too. A reader who finds LookupAgeNum equal to 1 for an input of 40 M could take it for a mistake, and the place where the collapse happens is where that doubt gets settled. The fields themselves carry a remark that they stay on the calculator, which tells a maintainer not to look for them among the data holder's outputs.

Tests should pin the existing pair and the new outcome together, so that the explanation cannot drift from the result. Useful cases are entry code "N" with a bad age, which must report EntryCodeExempt and null lookup values; an empty age code with number 131, which must report AgeCodeMissing; "U" with 200; "Y" with 131 against "Y" with 130, where only the second reaches the lookup; and 5 M and 40 M with both a matching and an empty view. The 5 M case matters most for LookupAgeNum, as it must be 0 and not null.

@@ -16,6 +16,11 @@
 		private string age_Category_Code = null;
 		private string cmg_Age_Category_Return_Code = null;
 
+		//outcome variables, kept on the calculator and not copied to the data holder
+		private AgeOutcome age_Outcome;		// set on every branch of UC24
+		private string lookup_Age_Code = null;
+		private int? lookup_Age_Num = null;
+
 		//local input variables
 		private string methodology_Year = null;
 		private string mcc_Code = null;
@@ -37,6 +42,72 @@
 			this.cmgDataAccess = da1;
 
 			InitilizeCalculation();
+		}
+
+		#endregion
+
+		#region "Outcome..."
+
+		/// <summary>
+		/// The situation that led to the age category. Return code "31" alone does not tell its causes apart.
+		/// </summary>
+		public enum AgeOutcome
+		{
+			/// <summary>
+			/// The entry code is "N" or "S". The category is "A" and the age is not examined.
+			/// </summary>
+			EntryCodeExempt,
+
+			/// <summary>
+			/// No age code is assigned (return code "31").
+			/// </summary>
+			AgeCodeMissing,
+
+			/// <summary>
+			/// The age code is "U" (return code "31").
+			/// </summary>
+			AgeCodeUnknown,
+
+			/// <summary>
+			/// The age number is 131 or more, in whatever unit it was sent (return code "31").
+			/// </summary>
+			AgeNumberOutOfRange,
+
+			/// <summary>
+			/// The lookup ran but found no category for the age (return code "30").
+			/// </summary>
+			NoMatchingCategory,
+
+			/// <summary>
+			/// The category was taken from the first matching row of the lookup.
+			/// </summary>
+			Assigned
+		}
+
+		/// <summary>
+		/// Tells how the age category was arrived at.
+		/// </summary>
+		public AgeOutcome Outcome
+		{
+			get { return this.age_Outcome; }
+		}
+
+		/// <summary>
+		/// Age code passed to the category lookup, after months and "E" are translated to "Y".
+		/// Null if no lookup took place.
+		/// </summary>
+		public string LookupAgeCode
+		{
+			get { return this.lookup_Age_Code; }
+		}
+
+		/// <summary>
+		/// Age number passed to the category lookup, in the unit given by LookupAgeCode.
+		/// Null if no lookup took place; 0 is a valid age.
+		/// </summary>
+		public int? LookupAgeNum
+		{
+			get { return this.lookup_Age_Num; }
 		}
 
 		#endregion
@@ -98,12 +169,28 @@
 			{
 				// In the (1) step: Verify EntryType = Normal or Stillborn => 
 				this.age_Category_Code = "A";			//	the OUTPUT variable CMGAgeCategoryCode is set to "A" with...
+				this.age_Outcome = AgeOutcome.EntryCodeExempt;
 			}
 			else if (this.grouper_age_code.Length == 0 || this.grouper_age_num >= 131 || this.grouper_age_code == "U")	
 			{
 				// => In case (3.3) GrouperAgeCode is not assigned or GrouperAgeNumber >= 131 or GrouperAgeCode = U...
 				this.age_Category_Code = "R";	// then the OUTPUT variable CMGAgeCategoryCode is set to "R" with CMG_Age_Category_Flag "31".
 				this.cmg_Age_Category_Return_Code = "31";
+
+				// "31" covers three causes. A missing or unknown age code is reported ahead of the
+				// number, because the number means nothing without a unit.
+				if (this.grouper_age_code.Length == 0)
+				{
+					this.age_Outcome = AgeOutcome.AgeCodeMissing;
+				}
+				else if (this.grouper_age_code == "U")
+				{
+					this.age_Outcome = AgeOutcome.AgeCodeUnknown;
+				}
+				else
+				{
+					this.age_Outcome = AgeOutcome.AgeNumberOutOfRange;
+				}
 			}
 			else //begin fourth step, CMGResourceConsumptionAgeCategory
 			{
@@ -119,6 +206,8 @@
 						this.grouper_age_code = "Y";
 						// Months collapse to a 0-or-1 year value. For example, 5 M becomes 0 Y and
 						// 40 M becomes 1 Y.
+						// LookupAgeCode and LookupAgeNum report the collapsed value, not the months
+						// that were sent in.
 						if (this.grouper_age_num < 12)
 						{
 							this.grouper_age_num = 0;
@@ -142,16 +231,22 @@
 				// STEP: Execute sub-process CMG_4_2_4 and obtain GrouperAgeCategoryCode.
 				dv_AssignMAC = (DataView)this.cmgDataAccess.CMG_Age_Category_Assign(this.methodology_Year, this.mcc_Code, this.grouper_age_code, this.grouper_age_num);
 
+				// Keep the age as the lookup received it, so that an unmatched age can be traced.
+				this.lookup_Age_Code = this.grouper_age_code;
+				this.lookup_Age_Num = this.grouper_age_num;
+
 				// The first matching row wins. The return code stays "00".
 				if (dv_AssignMAC.Count > 0)
 				{
 					this.age_Category_Code = dv_AssignMAC[0]["CMG_AGE_CATEGORY_CODE"].ToString();
+					this.age_Outcome = AgeOutcome.Assigned;
 				}
 				else //not found
 				{
 					// A failed lookup here gives "R" with return code "30".
 					this.age_Category_Code = "R";
 					this.cmg_Age_Category_Return_Code = "30";
+					this.age_Outcome = AgeOutcome.NoMatchingCategory;
 				}
 
 			}//end fourth step, CMGResourceConsumptionAgeCategory
